Every request for a dependency chart opens a new, non-modal chart window. Asking twice for the same object stacks identical windows. The shell also has no way to close the charts it has opened. I want an opt-in setting so that repeating a request for an object whose chart is already open in the same mode brings the existing window to the front. I also want a way to close every chart the shell opened, for example when the user leaves a session. With the setting off, behaviour stays exactly as it is today.

Both `ShowDependencyChart` and `ShowAIDependencyChart` build a fresh `ChartWindow` on every call and call `Show`. The comment there states the consequence: `Show` is non-modal, so the call returns at once and several chart windows can be open together. The shell keeps no reference to those windows once `Show` returns. Two things follow. Repeating a request for the same object always adds another window. And nothing can later find, count or close the windows the shell created. The main window holds this shell as a singleton and calls both methods, so over a session the charts simply pile up.

The wanted behaviour has two parts. The first is an opt-in flag, `ReuseOpenCharts`. When it is set, a second request for the same object in the same mode restores and activates the window already showing it, and builds nothing new. The second part is `CloseAllCharts`, which closes every chart this shell opened that is still open, plus a read-only `OpenChartCount` for callers and tests. The flag defaults to false. Current callers keep getting one new window per call, exactly as today.

Both parts need bookkeeping. I keep a list of key/window pairs in the shell. An entry is added only after `Show` returns, and each window's `Closed` event removes its own entry. Tracking happens whether or not reuse is on. Otherwise `CloseAllCharts` would miss windows opened while the flag was off, and the count would be wrong.

I chose a list rather than a dictionary keyed by object because, with reuse off, several windows can legitimately share a key. A dictionary would keep only the last one, and earlier windows would escape `CloseAllCharts`. With a list, the reuse lookup scans from the end, so it finds the most recently opened matching window, and removal is by the exact entry. `List.Remove` on a `KeyValuePair` compares the key string and the window by default equality, which is reference equality for a window, so each handler removes only its own entry.

This relies on `ChartWindow` deriving from WPF's `Window`. That is almost certainly so, since it takes a `Window` owner and is shown with `Show`, but it still has to be checked when building. The tracking helpers take a plain `Window`, so they use only `Activate`, `Close`, `WindowState` and `Closed` from the framework. They do not depend on anything specific to the chart window.

The key combines a mode label, the object type and the object name. The label is "Dependency" for the plain chart and "DependencyAI" for the AI-mapped one. I use string labels rather than the `ChartMode` enum because the only member the shell references today is `ChartMode.DependencyAI`, and I do not want to guess at another member's name. Including the mode matters. A user who has the plain chart of an object open and then asks for the AI expansion should get the AI chart, not be sent back to the plain one. Matching uses `StringComparison.OrdinalIgnoreCase`, because database object names and type labels are usually case-insensitive. "dbo.Orders" and "DBO.ORDERS" should count as the same chart.

Here is an example. Call `ShowDependencyChart("dbo.Orders", "TABLE", data)` twice. Today that gives two windows, and the shell remembers neither. With the new lines and `ReuseOpenCharts` left false, it still gives two windows, and `OpenChartCount` is 2. With the flag set to true, the first call opens a window under the key "Dependency|TABLE|dbo.Orders". The second call finds that key, restores the window if it is minimized, activates it and returns, so `OpenChartCount` stays 1. A following `ShowAIDependencyChart` for the same object uses the key "DependencyAI|TABLE|dbo.Orders". It does not match, so a second window opens and the count becomes 2.

One consequence of reuse needs to be clear. The reused window keeps the data it was created with. A second request carrying newer `dependencyData`, or different `sqlCode`, `config` or environment for the AI chart, does not refresh it. That is the main reason the flag is opt-in rather than the new default. A caller that always wants fresh data keeps the current behaviour for free, and a caller that cares more about window clutter can switch it on.

On errors: the reuse check and the tracking both sit inside the existing `try`, so any failure still ends in the same message box with the same text. If the constructor or `Show` throws, `TrackChart` is never reached and no stale entry is left. The early `return` on reuse sits inside the `try` as well, so it skips the message box entirely, which is correct because nothing failed. A null `objectName` or `objectType` simply becomes an empty segment in the interpolated key and causes no new exception.

`CloseAllCharts` iterates over `_openCharts.ToArray()`. Each `Close` raises `Closed`, which removes that window's entry from the live list, and iterating the list directly would then throw on modification. A window the user has already closed has already been removed, so `CloseAllCharts` never touches a closed window.

Beyond the two show methods, a few other places change. `System.Collections.Generic` is imported for the list and pair types, and the existing fully qualified `List<string>` parameters are left untouched. The comment about several windows being open together gets a qualifier, because it is no longer unconditionally true. `CloseAllCharts` is also added to `IChartingShell`, since closing charts is a general shell responsibility. `ChartingShell` is probably the only implementer, so that should break nothing, but it still has to be checked. `ShowAIDependencyChart` stays off the interface as before. Its comment about differing only in the extra arguments and the mode still holds, because both methods now share the same reuse and tracking steps.

A test should run on an STA thread and pin down several things. With the flag off, two identical requests give an `OpenChartCount` of 2. With it on, the count stays at 1 and the first window ends up active and not minimized. Plain and AI requests for the same object produce separate windows. Names differing only in case are reused. Closing a window by hand decrements the count. `CloseAllCharts` closes every tracked window and leaves the count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SODA_PLUS_CHARTING;
 using Microsoft.Extensions.Configuration;
@@ -17,6 +18,24 @@
         private Window? _owner;
 
         /// <summary>
+        /// Chart windows opened by this shell that are still open, each with the key of the object
+        /// and chart mode it shows. Entries are removed when their window closes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Window>> _openCharts = new List<KeyValuePair<string, Window>>();
+
+        /// <summary>
+        /// When true, asking for a chart of an object that already has an open chart window in the
+        /// same mode brings that window to the front and does not open a second one. The reused
+        /// window keeps the data it was opened with. Off by default.
+        /// </summary>
+        public bool ReuseOpenCharts { get; set; }
+
+        /// <summary>
+        /// Number of chart windows opened by this shell that are still open
+        /// </summary>
+        public int OpenChartCount => _openCharts.Count;
+
+        /// <summary>
         /// Sets the parent window for chart windows (for proper modal behavior)
         /// </summary>
         public void SetOwner(Window owner)
@@ -33,10 +52,17 @@
             // not rethrown, so callers never see a failure.
             try
             {
+                var key = GetChartKey(objectName, objectType, "Dependency");
+                if (ReuseOpenCharts && TryActivateOpenChart(key))
+                {
+                    return;
+                }
+
                 var chartWindow = new ChartWindow(objectName, objectType, dependencyData, _owner);
                 // Show is non-modal, so this returns at once and several chart windows can be open
-                // together.
+                // together unless ReuseOpenCharts is set.
                 chartWindow.Show();
+                TrackChart(key, chartWindow);
             }
             catch (Exception ex)
             {
@@ -56,9 +82,16 @@
                 // This differs from ShowDependencyChart only in passing the configuration, SQL
                 // text, environment and ChartMode.DependencyAI. The method is not on IChartingShell,
                 // so callers need the concrete class.
+                var key = GetChartKey(objectName, objectType, "DependencyAI");
+                if (ReuseOpenCharts && TryActivateOpenChart(key))
+                {
+                    return;
+                }
+
                 var chartWindow = new ChartWindow(objectName, objectType, dependencyData, _owner,
                     config, sqlCode, environment, ChartMode.DependencyAI);
                 chartWindow.Show();
+                TrackChart(key, chartWindow);
             }
             catch (Exception ex)
             {
@@ -105,6 +138,58 @@
                 MessageBox.Show($"Error opening architecture diagram: {ex.Message}", "Architecture Diagram Error", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Closes every chart window this shell opened that is still open
+        /// </summary>
+        public void CloseAllCharts()
+        {
+            // Closing a window raises Closed, which removes it from _openCharts, so work on a copy.
+            foreach (var entry in _openCharts.ToArray())
+            {
+                entry.Value.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a chart by mode, object type and object name
+        /// </summary>
+        private static string GetChartKey(string objectName, string objectType, string mode)
+        {
+            return $"{mode}|{objectType}|{objectName}";
+        }
+
+        /// <summary>
+        /// Restores and activates the most recently opened chart window with the given key.
+        /// Returns false when no such window is open.
+        /// </summary>
+        private bool TryActivateOpenChart(string key)
+        {
+            for (int i = _openCharts.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_openCharts[i].Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    var window = _openCharts[i].Value;
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a shown chart window until it closes
+        /// </summary>
+        private void TrackChart(string key, Window window)
+        {
+            var entry = new KeyValuePair<string, Window>(key, window);
+            _openCharts.Add(entry);
+            window.Closed += (sender, e) => _openCharts.Remove(entry);
         }
     }
 
@@ -120,5 +205,9 @@
         /// </summary>
         void ShowFlowDiagram(string[] objectNames, string title = "Object Flow Diagram");
         void ShowArchitectureDiagram(string objectName, System.Collections.Generic.List<string> layers);
+        /// <summary>
+        /// Closes every chart window opened through this shell that is still open
+        /// </summary>
+        void CloseAllCharts();
     }
 }
